When a player is holding a swing or use button and control is taken away, by boarding as a passenger without tool use, mounting something or hitting the loading screen, the trigger stays down. The tool never hears the release, and on a client neither does the network if the button comes up during the break. Held triggers should be let go once, as soon as control is lost, just as they are when the cursor moves over the UI. When control returns, a button that is already down should do nothing until it is pressed again, and letting go of it should be ignored too.

The trigger state lives in two flags on the player, LeftTriggerDown and RightTriggerDown. In the tool section they follow the held mouse buttons or the Swing and Use keys, while OnMouseDown, OnMouseUp and the SendButtonState messages fire on the press and release edges. Everything there assumes that Update gets that far on every frame between a press and its release.

That assumption breaks at the early returns that follow the zoom handling. A passenger without tool use stops there, a mounted player hands control to the mount, and a locked or loading player is frozen. In none of those frames is the tool section reached, so whatever the flags held on the last normal frame is what they keep.

Take a client player who holds the left button and mounts something. On the last normal frame LeftTriggerDown is true and the network has been told (false, false), a left press. From then on the flag stays true for as long as the player is mounted, unless other code clears it. If the tool acts while its trigger is down, which is probably how continuous tools work, it has no reason to stop.

The second half is worse, because it doesn't heal. Suppose the button comes up while the loading screen is showing. The release edge lasts one frame and that frame returns early. When control comes back, GetMouseButton(0) is false, so the local flag drops, but OnMouseUp never runs and the (false, true) message is never sent. The tool and the other end both miss a release until some later click happens to supply one.

The file already has the right answer for a neighbouring case. When the cursor is over the UI, each trigger that is down is cleared, the active tool gets OnMouseUp and a client sends the matching release. Losing control altogether deserves the same treatment, so I want that block as a shared private method, ReleaseTriggers, called from both situations. The UI path keeps its order: left before right, flag first, then tool, then message.

I put the check just ahead of the three returns rather than inside each of them. One condition combining passenger without tool use, mounted, locked and loading makes it plain that these count as the same event. The cost is that the condition repeats what the returns test, so anyone adding a fourth return has to extend it. I accept that and say so in a comment beside it.

Releasing on every frame of the break would be wrong. A mount may well set the trigger flags itself while it has control, and a release repeated each frame would fight it and flood the network. The release therefore has to happen only on the frame where control is lost, and before the mount gets its UpdateControls call. That needs some memory of whether the player's own input was in force.

There is also a trap on the way back. If I only released at the start of the break, a player still holding the button when it ends would see LeftTriggerDown go straight back to true, because it follows the held button. There would be no press edge, so no OnMouseDown and no press message. The local player would be swinging while the network believes the trigger is up, which swaps one mismatch for another.

Two private flags, leftTriggerLive and rightTriggerLive, cover both needs. Losing control clears them, and the release only runs while at least one of them is set, which makes it happen once. With control in hand, each becomes true again when its input is fresh: either pressed on this frame, or neither held nor just released. The held state and the release edge both count only while the flag is set.

The alternative is to treat a carried hold as a new press when control returns, calling OnMouseDown and sending a press. I decided against it. A click made to steer a mount could then fire the tool in hand at the moment of dismounting, and leaving the loading screen could start a swing nobody asked for. Asking for a fresh press costs one click and never surprises. It does mean that someone who holds the button through a short load has to press again.

With the new lines, the mounting example runs like this. On the first mounted frame leftTriggerLive is true and LeftTriggerDown is true, so the flag drops, the active tool gets OnMouseUp and a client sends (false, true). Then both live flags go false, and the next mounted frame does nothing. If the player dismounts still holding, IsFreshTrigger(0, "Swing") is false and LeftTriggerDown stays false. When the button finally comes up, that edge is skipped, since the release has already been delivered. One frame later the input is idle, the flag is set, and the next press behaves normally.

The release frame needs care. GetMouseButton is already false while GetMouseButtonUp is true, so testing only for a button that isn't held would make the trigger live on exactly the frame whose release should be ignored. That is why IsFreshTrigger also rejects a release edge. A new press wins over everything else, so pressing the Swing key while the mouse button is still down from before counts as real input. A press made over the UI also makes the trigger live, so dragging off the UI with the button down still raises the flag as it does today.

Both flags start false, which suits a player who begins behind the loading screen: nothing has been pressed, so nothing is released and the container isn't asked for its tool. The first controlled frame with idle buttons makes them live. One consequence to know about is that a tool which fires on release will fire when the player mounts, just as it does when the cursor slides over the UI. Update and the constructor keep their signatures, so PlayerEntity, which builds the control with itself and passes didJump by reference, needs no change.

A test should hold left, take control away for several frames and expect exactly one OnMouseUp and one (false, true), with nothing repeated. It should do the same for right with (true, true), and for both together. It should then cover returning with the button still down, releasing it on the very frame control returns, and a press, hold and release afterwards giving one event each. The cursor moving over the UI mid-hold should still give the single release it gives now.

@@ -52,6 +52,17 @@
 	private bool controllerAim;
 
 	/// <summary>
+	/// Whether the left trigger's input counts. Cleared when control is lost and set again once the
+	/// input is idle or freshly pressed, so a hold carried across the break is ignored.
+	/// </summary>
+	private bool leftTriggerLive;
+
+	/// <summary>
+	/// The same as leftTriggerLive, for the right trigger.
+	/// </summary>
+	private bool rightTriggerLive;
+
+	/// <summary>
 	/// Seconds left in which a jump is still allowed after leaving the ground; refilled to 1 on
 	/// each frame the player stands.
 	/// </summary>
@@ -89,6 +100,51 @@
 		// Clears velocity so motion from before the lock does not carry over once control resumes.
 		this.player.vel = Vector2.zero;
 		this.locked = false;
+	}
+
+	/// <summary>
+	/// Lets go of every trigger that is down: clears its flag, tells the tool and, on clients,
+	/// sends the release.
+	/// </summary>
+	private void ReleaseTriggers(PlayerEntity player, Tool activeTool)
+	{
+		if (player.LeftTriggerDown)
+		{
+			player.LeftTriggerDown = false;
+			if (activeTool != null)
+			{
+				activeTool.OnMouseUp();
+			}
+			if (gc.net.IsClient)
+			{
+				player.Network.SendButtonState(false, true);
+			}
+		}
+		if (player.RightTriggerDown)
+		{
+			player.RightTriggerDown = false;
+			if (activeTool != null)
+			{
+				activeTool.OnMouseUp();
+			}
+			if (gc.net.IsClient)
+			{
+				player.Network.SendButtonState(true, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the input was pressed this frame or is fully idle. The frame of a release
+	/// is not idle, so the end of an ignored hold is ignored as well.
+	/// </summary>
+	private bool IsFreshTrigger(int button, string key)
+	{
+		if (Input.GetMouseButtonDown(button) || EGame.i.keyMapper.IsPressed(key))
+		{
+			return true;
+		}
+		return !Input.GetMouseButton(button) && !Input.GetMouseButtonUp(button) && !EGame.i.keyMapper.IsHeld(key) && !EGame.i.keyMapper.IsReleased(key);
 	}
 
 	/// <summary>
@@ -270,6 +326,22 @@
 			gc.system.zoom = Mathf.Clamp(gc.system.zoom - gc.system.tick * EGame.i.getSettings().zoomSpeed / 5f, 10f, 22f);
 			PIOSAPI.ClosePlaceablePIOS();
 		}
+		// Held triggers are let go once, on the frame control is lost. This condition must cover
+		// every return below that skips the tool section.
+		if ((player.passengerIn != null && !player.allowTool) || player.mounted != null || this.IsLocked() || LoadingUI.Loading)
+		{
+			if (this.leftTriggerLive || this.rightTriggerLive)
+			{
+				this.ReleaseTriggers(player, player.Container.getActiveTool());
+				this.leftTriggerLive = false;
+				this.rightTriggerLive = false;
+			}
+		}
+		else
+		{
+			this.leftTriggerLive = this.leftTriggerLive || this.IsFreshTrigger(0, "Swing");
+			this.rightTriggerLive = this.rightTriggerLive || this.IsFreshTrigger(1, "Use");
+		}
 		// The returns below decide what else runs: passengers without tool use stop here, mounted
 		// players hand control to the mount, and a locked or loading player is frozen by ignoring
 		// physics.
@@ -329,11 +401,12 @@
 				}
                 else
 				{
-					// Trigger flags follow the held buttons. The network messages below fire on
-					// edges, with the first argument true for the right/Use button and the second
-					// true on release.
-					player.LeftTriggerDown = (Input.GetMouseButton(0) || EGame.i.keyMapper.IsHeld("Swing"));
-					player.RightTriggerDown = (Input.GetMouseButton(1) || EGame.i.keyMapper.IsHeld("Use"));
+					// Trigger flags follow the held buttons, except for a hold that was already
+					// down when control came back. The network messages below fire on edges, with
+					// the first argument true for the right/Use button and the second true on
+					// release.
+					player.LeftTriggerDown = this.leftTriggerLive && (Input.GetMouseButton(0) || EGame.i.keyMapper.IsHeld("Swing"));
+					player.RightTriggerDown = this.rightTriggerLive && (Input.GetMouseButton(1) || EGame.i.keyMapper.IsHeld("Use"));
 					if (Input.GetMouseButtonDown(0) || EGame.i.keyMapper.IsPressed("Swing")) 
 					{
 						activeTool.OnMouseDown();
@@ -349,7 +422,7 @@
 							player.Network.SendButtonState(true, false);
 						}
 					}
-					if (Input.GetMouseButtonUp(0) || EGame.i.keyMapper.IsReleased("Swing")) 
+					if (this.leftTriggerLive && (Input.GetMouseButtonUp(0) || EGame.i.keyMapper.IsReleased("Swing"))) 
 					{
 						activeTool.OnMouseUp();
 						if (gc.net.IsClient) 
@@ -357,7 +430,7 @@
 							player.Network.SendButtonState(false, true);
 						}
 					}
-					if (Input.GetMouseButtonUp(1) || EGame.i.keyMapper.IsReleased("Use")) 
+					if (this.rightTriggerLive && (Input.GetMouseButtonUp(1) || EGame.i.keyMapper.IsReleased("Use"))) 
 					{
 						if (gc.net.IsClient) 
 						{
@@ -371,30 +444,7 @@
 		{
 			// With the cursor over the UI, any held trigger is released so the tool does not keep
 			// firing; both triggers call OnMouseUp.
-			if (player.LeftTriggerDown) 
-			{
-				player.LeftTriggerDown = false;
-				if (activeTool != null) 
-				{
-					activeTool.OnMouseUp();
-				}
-				if (gc.net.IsClient) 
-				{
-					player.Network.SendButtonState(false, true);
-				}
-			}
-			if (player.RightTriggerDown)
-			{
-				player.RightTriggerDown = false;
-				if (activeTool != null) 
-				{
-					activeTool.OnMouseUp();
-				}
-				if (gc.net.IsClient) 
-				{
-					player.Network.SendButtonState(true, true);
-				}
-			}
+			this.ReleaseTriggers(player, activeTool);
 		}
 		if (player.passengerIn == null) 
         {
